Let players cut a reward reveal short. After a lever pull the wheel shows every won reward in turn, with a fixed wait of four seconds by default after each, so a ten-shot launch holds the player for about forty seconds with no way out. We want an optional on-screen button, present only while a reveal is running, that goes straight to the winner panel. The closing jingle must still reflect the best reward of the whole launch, and pulling the lever again right after skipping must work normally. Scenes without such a button keep today's behaviour.

The reveal is a coroutine, `ShowFastRewards`. It takes one reward from `_rewards`, puts it on the wheel, remembers whether its rating is at least 3 or exactly 5, and then waits `delayNextWheel` seconds. Only when the queue is empty does it leave the loop and go on to the jingle and the winner panel. With the default of 4.0f and ten rewards that makes forty seconds, which the comment on `delayNextWheel` already admits.

Nothing in that loop can be influenced from outside. The wait is a plain `WaitForSeconds`, the two rating flags are locals of the coroutine, and the ending sits in the same body after the loop. Skipping therefore needs three things: the ending has to be reachable from somewhere else, the flags have to outlive the coroutine's local scope, and the coroutine has to know that it is no longer wanted.

The cheap alternative is to lower `delayNextWheel`. That shortens the reveal for everyone, including players who enjoy it, and probably cuts the wheel animation on every spin. Another is to advance by one reward per press, but ten presses is hardly better than waiting. Going straight to the winner panel is what somebody who has lost patience wants, and the panel probably lists every reward anyway, since it is the summary that the reveal leads up to.

So I move the ending into its own method, `EndReveal`, and let two paths reach it: the coroutine when its queue runs out, and a new public `SkipReveal`. The jingle choice and what follows it keep their order. The flags `threePlusStars` and `fiveStars` become fields, reset at the start of each reveal, and a small `NoteRating` method applies the same two comparisons as now, `>= 3` and `== 5`.

The flags matter more than they look. Take ten rewards rated 2, 1, 5 and then seven of 1. Today the loop sees all ten and after forty seconds plays `gamble_jingle_3`. If the player skips at five seconds, only the ratings 2 and 1 have been noted, and eight rewards are still queued. Ending at that point without looking further would leave both flags false and play the lowest jingle for a launch that holds a five-star reward. `SkipReveal` therefore drains the queue through `NoteRating` before it ends the reveal, so the 5 is counted and `gamble_jingle_3` plays at five seconds instead of forty.

The harder part is the coroutine that is still asleep. When the player skips at five seconds, the second wait has about three seconds left. The controls are free again once the reveal has ended, so a quick player can pull the lever within that time. `_rewards` is a field, so the old coroutine would wake up, find the new launch's rewards and start taking them off the queue alongside the new coroutine. If there is no new launch, it would find an empty queue and play the ending a second time.

I solve this with a counter, `revealId`. Each reveal increments it and keeps its own value in a local, and skipping increments it again. Say the first reveal holds 1, the skip makes the counter 2 and a fresh pull makes it 3. The old coroutine wakes holding 1, sees 3 and leaves with `yield break` before touching anything. Without a fresh pull it sees 2 and leaves just the same. A reveal that nobody interrupts always finds its own number and runs exactly as it does now.

Keeping the coroutine handle and calling `StopCoroutine` would also work. I prefer the counter because the check stands right after the wait, where the danger is, and because leaving the screen can invalidate a running reveal with the same single increment. A plain boolean would not be enough, since a new launch would reset it before the old coroutine had woken.

`isLaunch` needs attention. It starts as false, and `Update` starts another `ShowFastRewards` whenever it is true. As far as I can tell nothing ever sets it, so that branch is most likely dormant. It is nevertheless the natural name for "a reveal is running", which is what `SkipReveal` needs to ignore stray presses. If I set it and left `Update` alone, a new coroutine would start on every frame of a reveal. So the branch in `Update` goes, and the field takes on the meaning its name suggests.

The button is a new inspector field, `skipButton`, which `Awake` connects to `SkipReveal`. It has to be optional: scenes that have no such button leave it null, and both `Awake` and the helper that shows or hides it must accept that. I note on the field that it should stay out of `buttonsToLock`, because a button that is frozen during the reveal is useless for this. If a scene also wires it by hand, the second call finds `isLaunch` false and does nothing.

Leaving the screen during a reveal is the other way to interrupt it. `OnDisable` now clears `isLaunch` and increments `revealId`, so no stale state survives into the next visit. I do not hide the button there, because switching children on or off while their parent is being deactivated is something Unity can object to. `Init` hides it instead. It runs before play on every visit, and it has to do this in any case, since it switches all direct children on when it prepares the screen.

Skipping must not cost the player anything. `SkipReveal` only reads ratings and throws the queue entries away, which is safe because the rewards are credited when the lever is pulled and the queue exists for display alone. I state that on the method, since a later reader may well worry about it. What remains to be checked in a real scene is how the wheel clip and its rolling sound look and sound when the panel opens over them in mid-spin.

Tests should pin down a few cases. An uninterrupted reveal of several rewards ends once, after all its waits, with the same jingle as before. A skip in the middle ends at once, with a jingle that counts a five-star reward still in the queue. A skip followed immediately by a second launch shows every reward of that second launch, and the old coroutine takes none of them. A skip with no reveal running changes nothing, and a manager without a skip button goes through a whole reveal without an exception.

@@ -65,9 +65,14 @@
 
     /// <summary>
     /// Seconds the reveal coroutine waits between two wheel spins, so a 10-shot launch lasts about
-    /// 40 seconds at the default.
+    /// 40 seconds at the default unless the player skips the rest of it.
     /// </summary>
     public float delayNextWheel = 4.0f;
+    /// <summary>
+    /// Optional button, shown only while a reveal is running, that jumps to the winner panel
+    /// through SkipReveal. Keep it out of buttonsToLock, which is frozen during the reveal.
+    /// </summary>
+    public Button skipButton;
     public Button lever;
     public LaunchFunctionAfterAnim launchAfterAnimOut;
     public LaunchFunctionAfterAnim launchAfterAnimIn;
@@ -94,7 +99,20 @@
     /// ShowFastRewards in roll order.
     /// </summary>
     private Queue<Item> _rewards;
+    /// <summary>
+    /// True from the start of a reveal until the winner panel opens or the screen is left.
+    /// </summary>
     private bool isLaunch = false;
+    /// <summary>
+    /// Number of the latest reveal. It also goes up when a reveal is skipped or abandoned, so a
+    /// ShowFastRewards coroutine that wakes up holding an older number knows it has to stop.
+    /// </summary>
+    private int revealId = 0;
+    /// <summary>
+    /// Best ratings met in the current reveal, kept by NoteRating and read by EndReveal.
+    /// </summary>
+    private bool threePlusStars = false;
+    private bool fiveStars = false;
     private int popupGambleNumber = 0;
     /// <summary>
     /// Set by CancelSwitch so the next ShowGachaPopUp call skips ResetDegressiveCost once.
@@ -112,6 +130,11 @@
     private void Awake()
     {
         gachaEnterScreenAnim = GetComponent<Animator>();
+
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipReveal);
+        }
     }
     /// <summary>
     /// While the tutorial is pending, this waits until the screen's own animator reaches the
@@ -156,12 +179,6 @@
                 }
             }
         }
-
-        // ShowFastRewards clears isLaunch when it finishes.
-        if (isLaunch)
-        {
-            StartCoroutine(ShowFastRewards());
-        }
     }
 
     /// <summary>
@@ -170,6 +187,11 @@
     /// </summary>
     void OnDisable()
     {
+        // Leaving during a reveal abandons it. The skip button is not touched here, because the
+        // hierarchy is being deactivated; Init hides it on the next visit.
+        isLaunch = false;
+        revealId++;
+
         ShowUI(true);
         launchAfterAnimIn.enabled = true;
         if(_CBPM != null)
@@ -585,6 +607,9 @@
 
         FreezeInteractiveElements(false);
         ResetRewards();
+
+        // Every direct child was switched on above, and an abandoned reveal leaves the button on.
+        ShowSkipButton(false);
     }
 
     /// <summary>
@@ -879,16 +904,20 @@
     }
 
     /// <summary>
-    /// Reveals the queued rewards one at a time. It tracks the best rating for the final jingle,
-    /// then unfreezes the controls and opens the winner panel.
+    /// Reveals the queued rewards one at a time and notes their ratings, then hands over to
+    /// EndReveal. When SkipReveal has ended the reveal during a wait, it stops without doing
+    /// anything more.
     /// </summary>
     IEnumerator ShowFastRewards()
     {
 
         animatorWheel.gameObject.SetActive(true);
 
-        bool threePlusStars = false;
-        bool fiveStars = false;
+        isLaunch = true;
+        int _currentReveal = ++revealId;
+        threePlusStars = false;
+        fiveStars = false;
+        ShowSkipButton(true);
 
         // Ten rewards do not fit centred, so the winner row is anchored and pivoted on its left
         // edge with its x position set to 0. Other counts are centred.
@@ -924,20 +953,80 @@
             Item vResult = _rewards.Dequeue();
             rewardOnWheel.Init(vResult);
 
-            // The final jingle is chosen by the best rating seen: 5 stars gives jingle 3, at least
-            // 3 stars gives jingle 2, anything lower gives jingle 1.
-            if(vResult.Gambling.rating >= 3)
-            {
-                threePlusStars = true;
-            }
-            if (vResult.Gambling.rating == 5)
-            {
-                fiveStars = true;
-            }
+            NoteRating(vResult);
 
             yield return new WaitForSeconds(delayNextWheel);
+
+            // The reveal was ended during the wait. A new launch may already have refilled
+            // _rewards, so the queue must not be touched from here any more.
+            if (_currentReveal != revealId)
+            {
+                yield break;
+            }
         }
         
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Ends the running reveal at once and opens the winner panel. Nothing is lost: the rewards
+    /// were paid out when the lever was pulled, and the queue only serves the display. Ignored
+    /// when no reveal is running.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!isLaunch)
+        {
+            return;
+        }
+
+        // The coroutine is still waiting for its current wheel and stops when it sees this.
+        revealId++;
+
+        // Rewards that were never shown still count for the final jingle.
+        while (_rewards.Count > 0)
+        {
+            NoteRating(_rewards.Dequeue());
+        }
+
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Remembers the best ratings of the reveal for the final jingle: 5 stars gives jingle 3, at
+    /// least 3 stars gives jingle 2, anything lower gives jingle 1.
+    /// </summary>
+    void NoteRating(Item reward)
+    {
+        if (reward.Gambling.rating >= 3)
+        {
+            threePlusStars = true;
+        }
+        if (reward.Gambling.rating == 5)
+        {
+            fiveStars = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the skip button in scenes that have one.
+    /// </summary>
+    void ShowSkipButton(bool show)
+    {
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Common ending of a complete and of a skipped reveal: plays the jingle, unfreezes the
+    /// controls and opens the winner panel.
+    /// </summary>
+    void EndReveal()
+    {
+        ShowSkipButton(false);
+
         if(fiveStars)
         {
             CityBuilderManager.AudioSFX.Play("gamble_jingle_3");
